The change calculation for a sale voucher never gives back ticket money above the price: at a price of 100, a ticket of 120 plus 20 in cash returns only the cash. That leftover 20 is not reported anywhere, so a receipt or a closing summary cannot say how much ticket value went towards the price and how much the customer lost. Please make both figures available for a voucher, each zero when there are no ticket payments. Refund vouchers without ticket payments must not show a loss. The change and payment sum results must stay as they are.

GetReturnedAmount answers one question: how much money goes back to the customer. Its summary spells out the ticket rules: a voucher paid only by ticket gives 0, and when ticket payments exceed the total, only the non-ticket money comes back. The ticket value above the price therefore drops out of the result without a trace. That is right for the change itself, but anyone who has to explain the voucher afterwards is left with a gap between what was received and what price and change account for.

With a price of 100, ticket 120 plus cash 20 makes the gap concrete. The payments add up to 140 and GetReturnedAmount gives 20, so 20 is left over and no method names it. With the new methods, GetForfeitedTicketAmount computes 120 minus 100 and gives 20, and GetUsedTicketAmount gives the other 100. Price, change and forfeited amount then add up to the 140 received. For cash 50 plus ticket 80, the returned amount is 30 as the summary says, the forfeited amount is 0 because 80 minus 100 is negative, and the used amount is the full 80.

A caller could try to derive the leftover from the payment sum, the total and the returned amount. That works for the first example but breaks for a voucher paid only with a ticket of 80: the sum is 80, the returned amount is 0, and the subtraction yields a loss of minus 20, which is really an unpaid remainder. Every caller would need to know that case and cut it off at zero. The rule about tickets belongs next to the change calculation, so I put it there once and clamp it with Math.Max, which is why the System namespace has to be imported.

I also consider folding the excess into GetReturnedAmount, or having that method return several figures. Either would disturb a result that other code probably prints or books as cash to hand out. Separate methods leave it alone. The used amount is defined as the ticket sum minus the forfeited amount instead of having a comparison of its own, so the two parts always add up to the ticket payments and cannot drift apart if the forfeiting rule is ever adjusted.

The case that needs care is a negative total, as a refund voucher probably has. With a total of minus 100 and a single cash payment of minus 100, a bare subtraction would take 0 minus minus 100 and claim a forfeited 100 although no ticket is involved. So the method returns 0 as soon as the ticket sum is not positive, before it looks at the total. The same check covers tickets being refunded: with minus 50 on tickets, the forfeited amount is 0 and the used amount stays minus 50. A positive ticket on a negative total would still count the whole difference as forfeited; I take that combination to be one that does not occur in practice, but it remains to be checked.

The comments have to follow. The file header speaks only of the change owed, so it gains a sentence about the split. The summary of GetReturnedAmount gets an opening line saying that ticket value above the total is never part of the result, with a reference to the method that reports it. Nothing in the body of GetReturnedAmount or GetPaymentSum needs to move.

Tests should pin the used and forfeited pair at a price of 100: ticket 120 with and without cash 20 gives 100 and 20, ticket 80 alone gives 80 and 0, ticket exactly 100 gives 100 and 0, and cash only gives 0 and 0. One more case should take the cash refund of minus 100 and expect 0 for both. It is also worth asserting in the 120 plus 20 case that GetReturnedAmount is still 20, so that the three figures are seen to reconcile.

@@ -1,7 +1,9 @@
 /*
  * Computes the change owed on a sale voucher from its payments, treating payments whose code is in
- * TypesForTicket separately from the rest.
+ * TypesForTicket separately from the rest. Also splits those ticket payments into the part used
+ * for the price and the part forfeited above it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pohoda.Core.Constants;
@@ -14,6 +16,8 @@
 	public static class SaleVoucherExtensions
 	{
 		/// <summary>
+		/// Change owed to the customer. Ticket value above the total is never part of it; that
+		/// amount is given by <see cref="GetForfeitedTicketAmount"/>.
 		/// Steps in order: if every payment is ticket-type the result is 0; if ticket payments
 		/// exceed the total, all non-ticket money is returned; otherwise the overpayment is
 		/// returned. Example with a price of 100: ticket 120 plus cash 20 gives 20; cash 50 plus
@@ -37,6 +41,23 @@
 			return saleVoucher.GetPaymentSum() - saleVoucher.TotalPriceWithVAT;
 		}
 
+		/// <summary>
+		/// Part of the ticket payments above the total price, which is not handed back. Example with
+		/// a price of 100: ticket 120 gives 20, with or without cash; cash 50 plus ticket 80 gives 0.
+		/// </summary>
+		public static decimal GetForfeitedTicketAmount(this SaleVoucher saleVoucher)
+		{
+			var ticketSum = saleVoucher.GetPaymentSumOnlyPaymentTypeTicket();
+
+			// Without a positive ticket sum nothing is forfeited, even if the total is negative.
+			if (ticketSum <= 0.0m)
+			{
+				return 0.0m;
+			}
+
+			return Math.Max(ticketSum - saleVoucher.TotalPriceWithVAT, 0.0m);
+		}
+
 		public static decimal GetPaymentSum(this SaleVoucher saleVoucher)
 		{
 			// A null voucher or a null payment list gives 0.
@@ -54,6 +75,16 @@
         }
 
 
+        /// <summary>
+        /// Part of the ticket payments that goes towards the price. Together with
+        /// <see cref="GetForfeitedTicketAmount"/> it always adds up to all ticket payments.
+        /// Example with a price of 100: ticket 120 gives 100; cash 50 plus ticket 80 gives 80.
+        /// </summary>
+        public static decimal GetUsedTicketAmount(this SaleVoucher saleVoucher)
+        {
+            return saleVoucher.GetPaymentSumOnlyPaymentTypeTicket() - saleVoucher.GetForfeitedTicketAmount();
+        }
+
         public static bool IsAnySaleVoucherPaymentCashPaymentType(this IEnumerable<SaleVoucherPayment> saleVoucherPayments)
 		{
 			// Only the exact "cash" code counts here, not the wider set of cash-considered types.
